On the clan recommendations screen, an alliance that has already invited the user can also turn up under recommended academies or clans. The same alliance is then offered twice, and the duplicate takes a place that another recommendation could fill. Alliances with a pending invitation should appear only among the invitations, and the freed places should go to the next suitable results. Both recommendation lists should stay correct while the screen is open: a new invitation hides the alliance, and once that invitation is gone it may return. Rebuilding the recommendation rows on each screen refresh is fine, but it must not trigger another search.

The search reply is handled in one go today. The IfOk callback copies the results into a local list, walks it, builds a row for every result whose alliance is cached, and puts the row into Academies or Clans according to its filter. Nothing in that walk looks at the user's invitations, so an alliance that has already invited the user gets a recommendation row as well as its row in Invitations.

The second half of the problem is timing. The opening comment says that Refresh runs on every alliance or invitation change and rebuilds Invitations, while Academies and Clans are filled only when the search reply lands. A check added to the callback alone would be right at that moment and wrong as soon as an invitation arrives or disappears. The results are also held in a local variable of Initialize, so nothing is left to work from later.

So I need two things: the results have to outlive the callback, and the step that turns them into rows has to be repeatable. I turn recommendedList into a private readonly field and move the sorting into a private method, RebuildRecommendations. The callback calls it once the results are stored, and Refresh calls it on each change. Both paths then apply the same rules, whichever comes first.

I considered removing the matching row from Academies or Clans when an invitation arrives. That handles hiding but not the return: the row would have to be recreated when the invitation goes away, in its old position, and the freed place would still need filling from results that were never kept. Sending the search again from Refresh would also work, but it costs a server request per change and would flip IsLoading while the user is reading the screen. Recomputing from stored results is simpler and stays local.

The test itself compares AllianceId on the invitation with AllianceId on the search result, reading user.Alliance.UserAllainceInvitations directly. I prefer that to reading the rows in Invitations, because it does not depend on how a row exposes its alliance or on whether Invitations has been rebuilt yet. It also means the call in Refresh can sit ahead of the clearing of Invitations without any ordering trap. The scan is linear per result, which is fine since the search call passes 20, probably as its result limit.

The limit check keeps its exact form, Count <= MaxPositions with MaxPositions at 10, so a list accepts a row while it holds ten and can end up with eleven. That may look odd, but it is not what this work is about, and tightening it would quietly drop a row that people see now. What matters is that the invitation test comes before the row is built, so a hidden alliance never uses up a place.

Take twelve cached results that all carry the Alliances filter, where the first one has invited the user. Under the present lines results one to eleven go into Clans, the invited alliance among them, and the twelfth is left out. Under the new lines the first is skipped, results two to twelve go in, and Clans still holds eleven rows. If the user declines and the invitation leaves the collection, the next Refresh gives results one to eleven again, in the server's order.

A smaller case shows the timing. Suppose one cached clan result is already displayed and an invitation from that same alliance then arrives. Today Clans keeps its one row while Invitations gains another for the same alliance. With the new method Clans is cleared and the only result is skipped, so it ends up empty and the alliance stands only under Invitations. An academy result is treated the same way: the comparison is by alliance, so a pending invitation hides it from Academies too. I think that is right, since the user already has an offer from that alliance to act on.

Refresh may run before the reply arrives. The stored list is empty then, so the rebuild sets two empty lists, which is what the screen has at that point anyway. A reply without a body still returns before anything is stored or rebuilt, so the comment about leaving both lists unchanged stays true. The callback also runs later than the check on user.Alliance, and the present sorting never touches that property; I therefore treat a missing Alliance inside the rebuild as having no invitations, so a late reply cannot fail where it succeeds now.

Recomputing has one side effect worth accepting knowingly. Each pass looks the alliance up in AppModel.AllianceNotes again, so an alliance that becomes cached later can appear, and an academy that has since been disabled drops out at the next refresh. Both follow from rules already in place, just applied to current data. The rows are new objects each time, so anything that holds on to an individual row would lose it; the view probably binds to the collections, but that is worth checking, along with any scroll position it keeps.

The public surface stays as it is. ClanContext creates this context with no arguments and exposes it as Recommendations, and that keeps working because the constructor and the public collections are untouched. The opening comment does need another sentence, since it describes Refresh in terms of Invitations only and would otherwise leave a reader unaware that the other two lists are refilled.

Tests should pin down that an invited alliance is missing from both recommendation lists whether the invitation precedes the search reply or follows it, that it returns once the invitation is gone, and that the twelve-result case fills its eleventh place from the twelfth result. I would also assert that several refreshes leave no duplicate rows and send only the one search. Place numbers deserve a check as well: position 0 must still read as place 1 after a rebuild.

@@ -4,7 +4,9 @@
  * true while the request runs, and sorts each cached result into Academies or Clans by its filter.
  * Refresh runs again on every alliance or invitation change. It rebuilds Invitations from the
  * user's current invitations and sends one visit command per invitation to fill in rating place
- * and territory when each reply arrives.
+ * and territory when each reply arrives. It also refills Academies and Clans from the stored search
+ * results, without a new request, so that an alliance with a pending invitation is listed only
+ * under Invitations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
 
         public readonly BoolProperty IsLoading = new BoolProperty();
 
+        /// <summary>
+        /// The search results in server order, kept so that Academies and Clans can be refilled when
+        /// the user's invitations change.
+        /// </summary>
+        private readonly List<AllianceSearchItem> recommendedList = new List<AllianceSearchItem>();
+
         public ClansRecommendationsContext()
         {
         }
@@ -45,8 +53,6 @@
 
             // The user's level from the cached user note is passed to the search command.
             UserNote userNote = AppModel.UserNotes[user.Id];
-
-            List<AllianceSearchItem> recommendedList = new List<AllianceSearchItem>();
 
             new FindAppropriateAlliancesCmd(userNote.Level, null, 0, 20)
                 .IfStarting(cmd =>
@@ -66,36 +72,7 @@
                             recommendedList.Add(recommendation);
                         }
 
-                        foreach (var recommendation in recommendedList)
-                        {
-                            AllianceNote alliance = AppModel.AllianceNotes[recommendation.AllianceId];
-
-                            // Results whose alliance is not cached are skipped, because the row
-                            // reads its fields from that note.
-                            if (alliance != null)
-                            {
-                                ClanUserInvitationContext invitationItem = new ClanUserInvitationContext();
-                                invitationItem.Set(recommendation);
-                                // RatingPosition starts at zero, so position 0 is shown as place
-                                // 1.
-                                invitationItem.ClanRatingPlace.Set(recommendation.RatingPosition + 1);
-                                invitationItem.ControlledArea.Set(AllianceInfoHelper.GetAllianceOccupiedTerritoryString(recommendation.RatingValue));
-
-                                // Academy results also need the cached alliance to have its
-                                // academy enabled. An academy result that fails this check is not
-                                // added to Clans either, because the else branch requires the
-                                // Alliances filter.
-                                if (recommendation.Filter == AllianceSearchItemFilter.Academies && alliance.AcademyData != null && alliance.AcademyData.AcademyEnabled &&
-                                    Academies.Count <= MaxPositions)
-                                {
-                                    Academies.Add(invitationItem);
-                                }
-                                else if (recommendation.Filter == AllianceSearchItemFilter.Alliances && Clans.Count <= MaxPositions)
-                                {
-                                    Clans.Add(invitationItem);
-                                }
-                            }
-                        }
+                        RebuildRecommendations(user);
                     })
                 .IfFinished(cmd =>
                     {
@@ -103,6 +80,47 @@
                     })
                 
                 .Execute();
+        }
+
+        /// <summary>
+        /// Refills Academies and Clans from the stored search results, leaving out alliances that
+        /// have already invited the user.
+        /// </summary>
+        private void RebuildRecommendations(UserReadContext user)
+        {
+            Academies.Set(new List<ClanUserInvitationContext>());
+            Clans.Set(new List<ClanUserInvitationContext>());
+
+            foreach (var recommendation in recommendedList)
+            {
+                AllianceNote alliance = AppModel.AllianceNotes[recommendation.AllianceId];
+                bool isInvited = user.Alliance != null &&
+                    user.Alliance.UserAllainceInvitations.Any(invite => invite.AllianceId == recommendation.AllianceId);
+
+                // Results whose alliance is not cached are skipped, because the row reads its
+                // fields from that note. Skipped results do not count towards MaxPositions.
+                if (alliance == null || isInvited)
+                    continue;
+
+                ClanUserInvitationContext invitationItem = new ClanUserInvitationContext();
+                invitationItem.Set(recommendation);
+                // RatingPosition starts at zero, so position 0 is shown as place 1.
+                invitationItem.ClanRatingPlace.Set(recommendation.RatingPosition + 1);
+                invitationItem.ControlledArea.Set(AllianceInfoHelper.GetAllianceOccupiedTerritoryString(recommendation.RatingValue));
+
+                // Academy results also need the cached alliance to have its academy enabled. An
+                // academy result that fails this check is not added to Clans either, because the
+                // else branch requires the Alliances filter.
+                if (recommendation.Filter == AllianceSearchItemFilter.Academies && alliance.AcademyData != null && alliance.AcademyData.AcademyEnabled &&
+                    Academies.Count <= MaxPositions)
+                {
+                    Academies.Add(invitationItem);
+                }
+                else if (recommendation.Filter == AllianceSearchItemFilter.Alliances && Clans.Count <= MaxPositions)
+                {
+                    Clans.Add(invitationItem);
+                }
+            }
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -119,6 +137,9 @@
         {
             if (user.Alliance == null)
                 return;
+
+            // A new or removed invitation changes which search results may be recommended.
+            RebuildRecommendations(user);
 
             // Clearing first means each Refresh rebuilds the list instead of appending to it.
             Invitations.Set(new List<ClanUserInvitationContext>());
